The machine player only searches one level deep. After trying each of its own moves, it judges the move purely from random games, so it effectively assumes the opponent plays at random. A move that loses to one obvious reply can still look good, because most random replies miss it. I would like the search to keep looking deeper below the promising moves, choosing likelier replies and counter-replies as it learns more. Its overall shape should stay the same: the same warm-up, the same number of rounds, the final choice by win rate, and the same results when no move exists.

Act works in two phases today. First, a parallel warm-up gives every legal root move 500 random playouts. Then 1000 sequential rounds each pick a root move with ArgMaxUCB1, play it on a clone, and call PlayOut(cs). That updates the running mean X and the count Cnt of that root child, after which all UCB1 values are recomputed with the new N. In the end ArgMaxX picks the move. Everything below the root is a single random game played by P1 and P2. All the statistics therefore describe how a move does against a random opponent, and the 1000 UCB1 rounds only spread those random games more cleverly across the root moves. That is the weakness I want to fix. The search never learns which reply the opponent should choose.

The fix is to grow a small tree under each root move during the UCB1 phase. A round still picks its root move with ArgMaxUCB1 and still updates Children[choice] the same way. Instead of one flat playout, though, it walks down a tree that belongs to that root move. It stops at the first node not yet visited, runs a random playout from there, and adds the result to every node on the way down. Nodes deeper in the tree then collect statistics, and the choice among replies turns from uniform into informed.

I considered turning the whole thing into one tree with the root moves as its first layer. That would mean replacing the UCBNode array, ArgMaxUCB1, ArgMaxX and the parallel warm-up. Other code builds UCBNode values directly and calls UpdateUCB1 on them, and the parallel warm-up is the one part that uses several cores well. So I keep the root exactly as it is and hang one tree off each root child. The warm-up playouts are not fed into those trees. They stay in Children, where they already count toward the final choice.

The new node type needs a few things. It holds the side to move from that position (ToMove), and the square that led there (Move) with a HasMove flag, because a pass leads somewhere without a square. It also holds Cnt, and X as the running mean of OwnStone's wins. Children stays null until the node is expanded. Terminal marks a position where neither side can move. I make it a class rather than a struct like UCBNode, because nodes are shared between the path list and their parent's child list and must be updated in place.

X is always stored from OwnStone's point of view, which is how the root children already work. The selection step flips it for the opponent. When node.ToMove is OwnStone, a child is worth child.X. Otherwise it is worth 1.0 - child.X, since the opponent wants OwnStone to lose. The exploration term is the same one UpdateUCB1 uses, 10.0 * sqrt(2 ln(parent Cnt) / child Cnt), so both levels explore with the same weight. Unvisited children are taken first, in the order GetActionSet returns. After that, ties go to the lowest index because of the strict comparison, as in ArgMaxUCB1. That keeps the search as deterministic as the root phase, apart from the randomness of the playouts.

The logarithm needs a parent count of at least 2 for a positive bonus. That holds here. A node is only expanded on a visit when its Cnt is already above zero, and that earlier visit ended in a playout that raised its Cnt without touching any child. Once every child has been visited, the parent's Cnt is one more than the sum of its children's counts, so it is at least 2. A node with a single child, such as a pass, never reaches the formula before that child has been visited, because the unvisited-first rule returns it directly.

Expansion lists the moves of node.ToMove on the board as it stands at that point in the walk. GetActionSet already does this, and its lock keeps the parallel column scan safe. The tree phase itself runs on one thread, so the tree needs no locking of its own. If the side to move has no move, I check the other side. If the other side can move, the node gets one pass child whose ToMove is flipped and that places nothing. If neither side can move, the node is marked Terminal and holds no children. The tree root for every root move starts with Stone.TurnOver[OwnStone] to move, which matches what PlayOut assumes today: our stone is already down, so the opponent moves next.

Leaves must be played out from any side to move, not just the opponent. So I split PlayOut. The existing PlayOut(BoardState) keeps its signature and its meaning, and now calls a new overload with Stone.TurnOver[OwnStone] as the first mover. The new overload holds the old loop, with currentStone starting at the given stone. Starting with BLACK or WHITE makes no difference to how the loop ends, because it still runs until both p1 and p2 are false. Any existing call of PlayOut on a clone therefore gets the same result as before, including a draw counting as a loss. A terminal node is scored directly with WhoIsWinner compared to OwnStone. No random agent is asked to move, and draws again count as losses.

Take the first UCB1 round that lands on a given root move. Trees[choice] has Cnt 0, so the walk stops at once, and the board holds only our move. The leaf playout is PlayOut(cs, Stone.TurnOver[OwnStone]), which is exactly the old PlayOut(cs). The first round per root move therefore behaves just as it does now. On the second round for that move, the tree root has Cnt 1. It is expanded into the opponent's replies, the first reply is put on the board for the opponent, and the playout starts with OwnStone. Both the tree root and that reply node get the result. From the third round on, the walk keeps taking unvisited replies until all have been tried, and only then compares them.

The constant 10 is large next to a value between 0 and 1. With a parent count of 11 and a child count of 5, the bonus is 10 × sqrt(2 × 2.398 / 5) ≈ 9.79, which swamps any difference in X. With only 1000 rounds spread over all root moves, the trees therefore stay shallow and broad. The benefit still shows on a root move that is visited heavily. There the bonuses shrink as counts grow, and a reply that keeps beating us pulls 1 - X up for the opponent and gets chosen more. I keep the constant rather than tuning it in the same change, so the tree and the root stay comparable.

Memory stays bounded. Each round expands at most one node, and a node holds at most one child per legal move. Over 1000 rounds that is at most 1000 expansions, and every tree is thrown away when Act returns. The root board s is cloned for every round exactly as before. The moves made in the walk go only onto that clone, so the board passed to Act still changes only by the final Put of the chosen move.

Nothing a caller relies on changes. Act still returns false and leaves the board alone when there is no legal move, and otherwise plays exactly one legal square. UCBNode, UpdateUCB1, PlayOut(BoardState) and the constructor keep their signatures and behaviour. N still grows by one per round, and all UCB1 values are still recomputed after each round. The comment above the round loop now says that a round goes down a tree, so I reword it and keep the part about N. The PlayOut comment about the opponent moving first stays with PlayOut(BoardState), which keeps that rule.

For tests, I would check three things. PlayOut(s) and PlayOut(s, Stone.TurnOver[OwnStone]) must agree on a finished board for both colours. An Act on a position with a forced pass must still play a legal square. On a board where neither side can move, Act must still return false and leave the board untouched. The existing tests that check for one legal square and for no move already cover the outward contract.

@@ -19,6 +19,28 @@
             UCB1 = X + 10.0 * Math.Sqrt(2.0 * Math.Log(N) / Cnt);
         }
     }
+    /// <summary>
+    /// A position in the search tree below one of the root moves. ToMove is the side to play from
+    /// here; Move is the square that led here, or no square at all when HasMove is false (a pass).
+    /// X is the running mean of OwnStone's wins over the playouts that went through this node.
+    /// Children stays null until the node is expanded; Terminal marks a position where neither
+    /// side can move.
+    /// </summary>
+    class UCTNode
+    {
+        public byte ToMove;
+        public bool HasMove;
+        public Pos Move;
+        public int Cnt;
+        public double X;
+        public List<UCTNode> Children;
+        public bool Terminal;
+
+        public UCTNode(byte toMove)
+        {
+            ToMove = toMove;
+        }
+    }
     class UCB1Agent : Agent
     {
         public byte OwnStone;
@@ -96,6 +118,113 @@
         }
 
         
+
+        /// <summary>
+        /// Lists the moves of node.ToMove on b. With no move, the node gets a single pass child if
+        /// the other side can still move, and is marked Terminal otherwise.
+        /// </summary>
+        void Expand(UCTNode node, BoardState b)
+        {
+            node.Children = new List<UCTNode>();
+            byte next = Stone.TurnOver[node.ToMove];
+            var moves = GetActionSet(b, node.ToMove);
+            if (moves.Count > 0)
+            {
+                foreach (var m in moves)
+                {
+                    var child = new UCTNode(next);
+                    child.HasMove = true;
+                    child.Move = m;
+                    node.Children.Add(child);
+                }
+            }
+            else if (GetActionSet(b, next).Count > 0)
+            {
+                node.Children.Add(new UCTNode(next));
+            }
+            else
+            {
+                node.Terminal = true;
+            }
+        }
+
+        /// <summary>
+        /// Unvisited children come first, in the order of GetActionSet. After that, the side to move
+        /// takes the child with the best UCB1 score from its own point of view: X for OwnStone,
+        /// 1 - X for the opponent. The bonus is the same as in UpdateUCB1. On a tie, the lowest
+        /// index wins.
+        /// </summary>
+        UCTNode SelectChild(UCTNode node)
+        {
+            foreach (var child in node.Children)
+            {
+                if (child.Cnt == 0)
+                {
+                    return child;
+                }
+            }
+            UCTNode best = node.Children[0];
+            double bestScore = double.NegativeInfinity;
+            foreach (var child in node.Children)
+            {
+                double value = node.ToMove == OwnStone ? child.X : 1.0 - child.X;
+                double score = value + 10.0 * Math.Sqrt(2.0 * Math.Log(node.Cnt) / child.Cnt);
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    best = child;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// One round below a root move; b already holds that move. Walks down from root through
+        /// visited nodes, playing their moves on b, until it reaches a node not yet visited or a
+        /// terminal one. That node is scored by a playout or by the final board, and the result is
+        /// added to every node on the path.
+        /// </summary>
+        bool SearchTree(UCTNode root, BoardState b)
+        {
+            var path = new List<UCTNode>();
+            UCTNode node = root;
+            path.Add(node);
+            while (node.Cnt > 0)
+            {
+                if (node.Children == null)
+                {
+                    Expand(node, b);
+                }
+                if (node.Terminal)
+                {
+                    break;
+                }
+                UCTNode next = SelectChild(node);
+                if (next.HasMove)
+                {
+                    b.Put(next.Move.X, next.Move.Y, node.ToMove);
+                }
+                node = next;
+                path.Add(node);
+            }
+            bool IsWin;
+            if (node.Terminal)
+            {
+                // A draw counts as a loss, as in PlayOut.
+                IsWin = b.WhoIsWinner() == OwnStone;
+            }
+            else
+            {
+                IsWin = PlayOut(b, node.ToMove);
+            }
+            foreach (var n in path)
+            {
+                n.Cnt++;
+                double alpha = 1.0 / n.Cnt;
+                n.X += alpha * ((IsWin ? 1.0 : 0.0) - n.X);
+            }
+            return IsWin;
+        }
 
         /// <summary>
         /// Returns false and leaves the board untouched when there is no legal move.
@@ -153,9 +282,17 @@
                     Children[j].UpdateUCB1(N);
                 }
                 int loop_count = 1000;
-
-                // Each round changes N, so every child's UCB1 is recomputed, not only the one that
-                // was played.
+                // Each root move grows its own tree, starting at the position the opponent faces
+                // after that move. The warm-up playouts above are not part of these trees.
+                var Trees = new UCTNode[A.Count];
+                for (int j = 0; j < A.Count; j++)
+                {
+                    Trees[j] = new UCTNode(Stone.TurnOver[OwnStone]);
+                }
+
+                // Each round picks a root move by UCB1 and then goes down that move's tree, so the
+                // replies are searched too instead of only played at random. Each round changes N,
+                // so every child's UCB1 is recomputed, not only the one that was played.
                 for (int i = 0; i < loop_count; i++)
                 {
                     BoardState cs = s.Clone();
@@ -163,7 +300,7 @@
                     Children[choice].Cnt++;
                     int cnt = Children[choice].Cnt;
                     cs.Put(A[choice].X, A[choice].Y, OwnStone);
-                    if (PlayOut(cs))
+                    if (SearchTree(Trees[choice], cs))
                     {
                         double alpha = 1.0 / cnt;
                         Children[choice].X += alpha * (1.0 - Children[choice].X);
@@ -200,7 +337,15 @@
         public bool PlayOut(BoardState s)
         {
             // Own stone is already placed, so the opponent moves first.
-            byte currentStone = Stone.TurnOver[OwnStone];
+            return PlayOut(s, Stone.TurnOver[OwnStone]);
+        }
+        /// <summary>
+        /// Plays random moves on s, starting with firstStone, until neither side can move, and
+        /// tells whether OwnStone has won.
+        /// </summary>
+        public bool PlayOut(BoardState s, byte firstStone)
+        {
+            byte currentStone = firstStone;
             bool p1 = true, p2 = true;
             // p1 and p2 hold each side's latest result. The loop ends only after both sides fail
             // in a row.
